The thin-plate field component passes every surviving sample straight to the interpolation, even when two of them occupy the same spot on the fitted plane. One location then carries two values, which no smooth field can satisfy, so the result there is unreliable and nothing tells the user. Samples sharing a location should count as one sample with the average of their values, with a warning when those values differ. If all samples sit at a single point, the result should be a constant field, as with one sample. The Values input description should mention the averaging. Inputs with distinct locations must behave as before.

The component turns each sample into a pair of plane coordinates through ClosestParameter, collects these in surfacePoints, and hands the plane, the coordinates and the values to ScalarInterpolationField. Nothing between the fit and that constructor asks whether two of the coordinate pairs are the same. An interpolating field has to pass through every value it is given, and it can only do that if each location has exactly one.

When two entries coincide, the interpolation probably ends up solving a linear system with two identical rows. If the values differ, the system contradicts itself; if they agree, it is merely redundant, but still singular. I have not confirmed how ScalarInterpolationField reacts to that, and I don't want to depend on it. The component builds the input, so it should build one that is well posed.

Take the points (0,0,0), (1,0,0), (1,1,0) and (1,0,0) with values 0, 1, 2 and 3. Today four coordinate pairs go out, the second and fourth identical, with 1 and 3 attached to them. With the new behaviour three locations go out, in the order they first appear, with values 0, 2 and 2, and a warning says that one location carries differing values.

Exact duplicates in space are not the only way to get here. Samples above and below the plane can land on the same spot once flattened. Four corners at (±1, ±1, 0) plus (0,0,0.1) and (0,0,-0.1) should fit the plane z = 0 by symmetry, and the last two samples then both project onto the origin. That is why the comparison belongs on the plane coordinates, after the projection. Comparing the original 3D points would miss this case entirely.

Floating-point noise in the projection means that exact equality is too strict, so a tolerance is needed. A fixed distance would be wrong for either very small or very large models. I scale it by the diagonal of the samples' bounding box instead, with a factor of 1e-8. The square of that is about 1e-16, roughly the relative precision of a double, and a thin-plate kernel presumably works with squared distances. Samples any closer than that could hardly be separated by the solver anyway. For the four-point example the diagonal is about 1.41, so the tolerance is about 1.41e-8.

Averaging is the neutral choice for conflicting values. Keeping the first or the last value would make the result depend on list order in a way the user cannot see, and raising an error would throw away a field that is perfectly usable elsewhere. Averaging without saying so would hide a likely mistake in the data, though, so a warning goes with it. It only appears when the values at a location actually differ. A plain repeated sample loses no information and deserves no noise.

For the bookkeeping I use a small private SampleSite class that holds a location and the values collected there. A pair of parallel lists for sums and counts would also work, but the conflict check and the average both need the individual values, and keeping them together makes each a single expression. When all values at a site agree, the first one is returned untouched, because averaging three equal doubles can shift the last bit. A site with one value therefore yields exactly that value.

The grouping is greedy: a sample joins the first site within the tolerance, otherwise it opens a new one. A site keeps the location of its first sample, so a chain of very close samples cannot pull it along. The search is linear per sample and so quadratic overall, which should be acceptable because a dense interpolation solve is probably costlier than that. A spatial index would be more machinery than the problem calls for.

The case where every sample shares one point needs separate handling, because there is nothing to fit a plane to. Two samples at (5,5,0) with values 2 and 4 go into FitPlaneToPoints today, which most likely reports a failure and leads to the Invalid Points error. A single sample already gives a constant field, so repeating it should not turn that into an error. With a bounding box diagonal of exactly zero, the samples are gathered into one site and the output is a constant of 3, with the conflict warning. Two samples that agree on 2 give a constant of 2 and no warning.

The plane fit itself still receives all the points, repeated ones included. Merging before the fit would change how repeated samples weigh on the plane and might tilt it for inputs that are not quite flat, and nothing here calls for that. The failure check after the fit is unchanged as well, so points that differ but still give no plane produce the same error as they do now.

For inputs with distinct locations, each sample opens its own site in input order, and the arrays passed on hold the same coordinates and values as before. The component's inputs and outputs stay as they are: I considered exposing the tolerance as another input, but that would alter the component's signature, and saved documents may rely on it. The Values description gains a sentence about the averaging, since a user looking at the component should be able to learn the rule without first triggering the warning.

A test should pin down the four-point example, checking that the field near (1,0,0) evaluates to 2 and that a warning is raised, and the same input with both values equal, which should raise none. It should also cover the symmetric off-plane pair, the all-at-one-point case with equal and differing values, and the default samples, which must show no warning. A scaled copy of the four-point input, for instance a million times larger, would confirm that the tolerance follows the extent.

@@ -1,9 +1,10 @@
 /*
  * Interpolates scattered scalar samples into a field. Process pairs points with values and drops
  * any pair with a null, an invalid point or a non-finite value. Zero remaining samples give an
- * error and one gives a constant field. For two or more, it fits a plane through the points,
- * expresses each point as 2D coordinates on that plane, and builds a ScalarInterpolationField from
- * the plane, those coordinates and the values.
+ * error and one gives a constant field, as do several that all sit at one point. Otherwise it fits
+ * a plane through the points and expresses each point as 2D coordinates on that plane. Samples that
+ * land on the same spot of the plane are merged into one with the average of their values, and a
+ * ScalarInterpolationField is built from the plane and the merged samples.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
     [Author("ObleDor")]
     public sealed class ThinPlate2dField : Component
     {
+        // Samples closer together than this fraction of the overall sample extent count as one
+        // location. Its square is about the relative precision of a double, so samples any closer
+        // could hardly be told apart by the interpolation.
+        private const double CoincidenceFactor = 1e-8;
+
+        // One location on the fitted plane, with every value sampled there.
+        private sealed class SampleSite
+        {
+            public SampleSite(Point2d location)
+            {
+                Location = location;
+            }
+
+            public Point2d Location { get; }
+            public List<double> Values { get; } = new List<double>();
+            public bool HasConflict => Values.Any(v => v != Values[0]);
+
+            // Agreeing values pass through untouched, so plain duplicates pick up no rounding.
+            public double Value => HasConflict ? Values.Average() : Values[0];
+        }
+
         public ThinPlate2dField() : base(new Nomen("Thin-Plate Field", "Create a field seeded by a limited number of known values at given locations. Samples are interpolated based on the surrounding known values.", "Vector", "Field", 1, Rank.Normal, null))
         {
         }
@@ -42,12 +64,32 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddPoint("Points", "Pt", "Sample points.", Access.Twig, Requirement.MustExist).Set(new Point3d(0.0, 0.0, 0.0), new Point3d(1.0, 0.0, 0.0), new Point3d(1.0, 1.0, 0.0), new Point3d(2.0, 3.0, 0.0), new Point3d(1.0, 4.0, 0.0));
-            inputs.AddNumber("Values", "Vl", "Sample values.", Access.Twig, Requirement.MustExist).Set(0, 1.0, 2.0, 3.0, 4.0);
+            inputs.AddNumber("Values", "Vl", "Sample values. Values that share a location are averaged.", Access.Twig, Requirement.MustExist).Set(0, 1.0, 2.0, 3.0, 4.0);
         }
         
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddField("Interpolation Field", "Fl", "Field interpolating the values.");
+        }
+
+        // Adds the value to the first site within the tolerance, or opens a new site. A site keeps
+        // the location of its first sample, so a chain of close samples cannot pull it along.
+        private static void AddSample(List<SampleSite> sites, Point2d location, double value, double tolerance)
+        {
+            SampleSite site = sites.Find(s => s.Location.DistanceTo(location) <= tolerance);
+            if (site == null)
+            {
+                site = new SampleSite(location);
+                sites.Add(site);
+            }
+            site.Values.Add(value);
+        }
+
+        private static void WarnAboutConflicts(IDataAccess access, List<SampleSite> sites)
+        {
+            int conflicts = sites.Count(s => s.HasConflict);
+            if (conflicts > 0)
+                access.AddWarning("Conflicting Samples", $"{conflicts} location(s) carry differing values, their average is used.");
         }
 
         protected override void Process(IDataAccess access)
@@ -59,7 +101,7 @@
             access.VerifyEqualTwigItemCount(pointT, valueT, "points", "values");
 
             List<Point3d> points = new List<Point3d>();
-            List<Point2d> surfacePoints = new List<Point2d>();
+            List<SampleSite> sites = new List<SampleSite>();
             List<double> values = new List<double>();
 
             // Points and values are appended together, so they stay index-aligned even when pairs
@@ -92,6 +134,19 @@
                     return;
             }
 
+            // Samples that all share one point span no plane. Like a single sample, they give a
+            // constant field.
+            double extent = new BoundingBox(points).Diagonal.Length;
+            if (extent == 0.0)
+            {
+                foreach (double value in values)
+                    AddSample(sites, Point2d.Origin, value, 0.0);
+
+                WarnAboutConflicts(access, sites);
+                access.SetItem(0, new ConstantScalarField(sites[0].Value));
+                return;
+            }
+
             PlaneFitResult fit = Plane.FitPlaneToPoints(points, out Plane plane);
             if (fit == PlaneFitResult.Failure)
             {
@@ -105,10 +160,13 @@
                 // For the default samples, all at z = 0, these 2D pairs describe each point's
                 // position within the fitted plane.
                 plane.ClosestParameter(points[i], out double a, out double b);
-                surfacePoints.Add(new Point2d(a, b));
+                AddSample(sites, new Point2d(a, b), values[i], extent * CoincidenceFactor);
             }
 
-            access.SetItem(0, new ScalarInterpolationField(plane, surfacePoints.ToArray(), values.ToArray()));
+            WarnAboutConflicts(access, sites);
+            Point2d[] locations = sites.Select(s => s.Location).ToArray();
+            double[] siteValues = sites.Select(s => s.Value).ToArray();
+            access.SetItem(0, new ScalarInterpolationField(plane, locations, siteValues));
         }
     }
 }
